Preparing a project for interop creates a fresh work folder under the local user app-data path. When copying fails partway, for example because the data folder beside the project is missing, that half-filled folder stays on disk and the caller never learns its path, so leftovers pile up. A failed preparation should leave no work folder behind where it can be removed, and should still report the original error.

PrepareData creates root, a folder named with a new GUID under SearchPath.LocalUserAppDataPath, and only then starts copying: first the project file, then the folder that shares its base name. Any of those steps can throw, and return root is reached only when all of them succeed. A failure therefore leaves a folder with part of the project in it, and the only reference to it is lost with the exception. The caller takes the work directory from the return value, so it has nothing to clean up with. Because every call picks a new GUID, a retry never reuses the leftover; it just adds another.

Take a project C:\p\a.vce with no folder C:\p\a beside it. Under the present lines root is created, a.vce is copied into it, an empty subfolder a is created, and then CopyAll is called on a source that does not exist, which probably throws a DirectoryNotFoundException when it lists the source. The GUID folder with a.vce and the empty a stays behind. With the new lines the same exception reaches the caller, but the GUID folder is gone by then. When C:\p\a does exist and everything copies, the result is what it is today: the same layout, and root is returned.

Cleanup belongs in PrepareData, since that is the only place that both knows the path and knows the copy did not finish. Checking up front that the data folder exists would cover just one cause; a locked file or a full disk would still leave the folder behind. I also don't want to remove the folder after success, because the caller needs it. So the copying goes inside a try, and the catch removes root and uses a bare throw, which keeps the original exception and its type. Creating root stays outside the try, as there is nothing to remove if that step fails.

The removal has two traps. FileInfo.CopyTo carries the read-only attribute over to the copy, and a recursive Delete refuses read-only files, so a project checked out read-only would defeat a plain root.Delete(true). The helper clears that flag on every file below the folder first. The other trap is that the removal itself can fail, say when another process holds one of the copies open. An exception escaping from there would replace the one that explains the real problem, so the helper swallows IOException and UnauthorizedAccessException. In that case some leftovers can remain, which is no worse than now.

The comment saying that nothing here deletes the folder becomes false and has to say what happens on failure. A test should prepare a project without its data folder and check that the exception still arrives and that no new folder remains under the app-data path. It should repeat this with a read-only project file, and confirm that a successful call still returns an existing folder holding the project file and its data.

@@ -33,16 +33,24 @@
             DirectoryInfo d1 = new DirectoryInfo(Path.Combine(projInfo.DirectoryName, Path.GetFileNameWithoutExtension(projInfo.Name)));
 
             DirectoryInfo root;
-            // The "B" format wraps the GUID in braces. Each call gets its own folder, and nothing
-            // here deletes it afterwards.
+            // The "B" format wraps the GUID in braces. Each call gets its own folder. It is deleted
+            // here only if the copy fails; after a successful copy it is left to the caller.
             root = System.IO.Directory.CreateDirectory(Path.Combine(SearchPath.LocalUserAppDataPath, Guid.NewGuid().ToString("B", CultureInfo.InvariantCulture)));
-            // copy file recursively
 
-            projInfo.CopyTo(Path.Combine(root.FullName, projInfo.Name));
-            DirectoryInfo d2 = System.IO.Directory.CreateDirectory(Path.Combine(root.FullName, Path.GetFileNameWithoutExtension(projInfo.Name)));
+            try
+            {
+                // copy file recursively
+                projInfo.CopyTo(Path.Combine(root.FullName, projInfo.Name));
+                DirectoryInfo d2 = System.IO.Directory.CreateDirectory(Path.Combine(root.FullName, Path.GetFileNameWithoutExtension(projInfo.Name)));
 
-
-            CopyAll(d1, d2);
+                CopyAll(d1, d2);
+            }
+            catch
+            {
+                // The caller never gets the path of this folder, so it has to be removed here.
+                DeleteWorkFolder(root);
+                throw;
+            }
 
             return root;
         }
@@ -72,6 +80,31 @@
                 DirectoryInfo nextTargetSubDir =
                     target.CreateSubdirectory(diSourceSubDir.Name);
                 CopyAll(diSourceSubDir, nextTargetSubDir);
+            }
+        }
+
+        /// <summary>
+        /// Remove a work folder that could not be filled completely.
+        /// </summary>
+        private static void DeleteWorkFolder(DirectoryInfo workFolder)
+        {
+            try
+            {
+                // Copies keep the read-only flag of their source, and Delete refuses such files.
+                foreach (FileInfo fi in workFolder.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    fi.IsReadOnly = false;
+                }
+
+                workFolder.Delete(true);
+            }
+            catch (IOException)
+            {
+                // The error that stopped the copy matters more than a folder left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
         #endregion
